The nickname screen never checks name length. A player can type a name of any size, and a one- or two-letter name goes straight to PlayFab. The only sign of trouble is then a generic "Sorry, …" message from the server after the loading element has already appeared. The field should stop growing at a sensible maximum. Submit should reject names that are too short or too long with a clear message, before any request is sent. Scenes should also be able to show a running character count. Both bounds should be adjustable from the inspector.

Today `OnNameTextChanged` does three things. It clears a lone leading space, collapses two trailing spaces into one, and writes the uppercased result back into `nameText`. It never looks at how long the text has become. `Submit` removes one trailing space, rejects an empty name, and rejects a bad word, the exact "DEVELOPER" and anything starting with "[BOT]". It then shows the "Beans" loading element and calls `UpdateUserTitleDisplayName`. Nothing between typing and that request cares about length. A two-letter name like "AB" therefore triggers the loading element and a network round trip. It probably comes back through the error callback as "Sorry, " followed by the error name and ".\nChoose a different name.", which does not tell the player what was wrong. A very long name behaves the same way.

I want two public integer fields for the bounds, `minNameLength` and `maxNameLength`, with defaults of 3 and 25. Those defaults are meant to follow the limits PlayFab probably applies to title display names, so the client rejects what the server would reject anyway. A `maxNameLength` of zero or less removes the upper bound entirely, for a scene or backend that wants no cap. I leave the lower bound plain. A minimum of zero already means "no minimum", because the empty check runs first.

The cap goes into `OnNameTextChanged`, because that method already normalizes every keystroke. When the text is longer than `maxNameLength`, it is cut with `Substring(0, maxNameLength)`. That covers the 26th typed character as well as a long paste. The cut happens before the trailing double-space collapse, so a cut that happens to end in "  " still gets tidied to a single space.

TMP_InputField has its own character limit that I could set from `Start`. But then the rule would live in two places, and the normalization in this class would still need to know the number for the counter. Keeping it in the method that already owns the text rules is simpler.

`Submit` gets a length check right after the "Please choose a different name." block and before `UIManager.ShowUiElement`. The order matters. An empty field still gets "Please enter a nickname.", and bad words, "DEVELOPER" and "[BOT]" names still get "Please choose a different name." Only names that pass those checks and have the wrong length get the new message. The check also runs before the loading element appears, so a rejected name never flashes the loading screen.

The message names both bounds when there is a cap, for example "Please choose a nickname of 3 to 25 characters." Without a cap it reads "Please choose a nickname of at least 3 characters." The check reads `nameText.text` after the trailing space has been removed, so the measured length is the length that would be sent.

The upper-bound check in `Submit` is not redundant with the cap in `OnNameTextChanged`. Code can assign `nameText.text` directly without going through the change handler, as the tests already do. `Submit` should not trust that the field was typed.

The counter is optional. A new public `lengthText` label, when assigned, shows the used length, as "7/25" with a cap or just "7" without one. The existing hosts never assign it, so a small private `UpdateLengthText` helper returns early when the label is null. That keeps every current scene and test setup working unchanged.

The counter does not include one trailing space, because `Submit` strips exactly one before sending. "BEAN " should read "4/25", matching what the server would get. The helper runs at the end of `OnNameTextChanged` with the written text. It also runs inside the trailing-space branch of `Submit`, so the label agrees with the field after the trim.

Some examples. Typing "a", "b" and submitting gives "AB" in the field. Today that shows the loading element and sends "AB" to PlayFab. With the new lines, `Submit` sets `errorText` to "Please choose a nickname of 3 to 25 characters.", shows `errorWindow` and returns before any request. A pasted 30-letter string now lands in the field as its first 25 letters uppercased, and the counter reads "25/25". Today the field keeps all 30.

The header comment at the top describes what `OnNameTextChanged` and `Submit` do, so it needs a sentence on the cap, the minimum and the counter to stay accurate. The comments inside the methods that I touch stay true. `Submit` still removes one trailing space. The "DEVELOPER" remark still holds. "AB  " still becomes "AB ", since the cut only applies above the cap. I also comment the new truncation so its placement before the collapse is explained.

Existing callers keep their behaviour. `OnNameTextChanged(" ")` still yields an empty field, and "be  " still becomes "BE ". Submitting a single space still gives the empty-name message, and `Back` is untouched. Tests should pin down a few things. A two-letter name is rejected with the length message and the loading element is not shown. A name at exactly 3 and at exactly 25 characters passes the length check. Typing past 25 characters leaves exactly 25. A trailing space is not counted. A non-positive `maxNameLength` lets long names through and changes the message wording. The counter label should also be checked with and without a cap, and when it is unassigned.

@@ -2,7 +2,9 @@
  * Checks a nickname typed on a creation screen, sends it uppercased to PlayFab as the title
  * display name, and loads the main scene when that succeeds; Back returns to the login scene.
  * OnNameTextChanged normalizes the field as the player types, so Submit sees text that is already
- * uppercased. Both scene changes go through LoadAsync, and the "Beans" loading element is shown
+ * uppercased. It also caps the text at maxNameLength and refreshes the optional lengthText counter,
+ * while Submit rejects names outside minNameLength..maxNameLength before any request is sent.
+ * Both scene changes go through LoadAsync, and the "Beans" loading element is shown
  * before either one starts.
  */
 using System;
@@ -23,6 +25,14 @@
     public TMP_InputField nameText;
     public TextMeshProUGUI errorText;
     public UIElement errorWindow;
+
+    // Nickname length bounds checked by Submit. The defaults follow the limits PlayFab applies to
+    // title display names. A maxNameLength of zero or less removes the upper bound.
+    public int minNameLength = 3;
+    public int maxNameLength = 25;
+
+    // Optional label showing how many characters the nickname uses, such as "7/25".
+    public TextMeshProUGUI lengthText;
 	
     public void Start()
     {
@@ -36,6 +46,7 @@
         if (nameText.text.EndsWith(" "))
         {
             nameText.text = nameText.text.Remove(nameText.text.Length - 1);
+            UpdateLengthText(nameText.text);
         }
 
         if (string.IsNullOrEmpty(nameText.text))
@@ -50,6 +61,16 @@
         if (BadWordManager.Contains(nameText.text) || nameText.text == "DEVELOPER" || nameText.text.StartsWith("[BOT]"))
         {
             errorText.text = "Please choose a different name.";
+            errorWindow.Show();
+            return;
+        }
+
+        // Length is checked here as well as while typing, because the field can be set directly.
+        if (nameText.text.Length < minNameLength || (maxNameLength > 0 && nameText.text.Length > maxNameLength))
+        {
+            errorText.text = maxNameLength > 0
+                ? "Please choose a nickname of " + minNameLength + " to " + maxNameLength + " characters."
+                : "Please choose a nickname of at least " + minNameLength + " characters.";
             errorWindow.Show();
             return;
         }
@@ -89,6 +110,13 @@
             txt = string.Empty;
         }
 
+        // Typing stops at maxNameLength; longer text, such as a paste, is cut to fit. This runs
+        // before the trailing-space collapse so a cut that ends in two spaces is still tidied.
+        if (maxNameLength > 0 && txt.Length > maxNameLength)
+        {
+            txt = txt.Substring(0, maxNameLength);
+        }
+
         // Two trailing spaces collapse to one; for example, "AB  " becomes "AB ".
         if (txt.EndsWith("  "))
         {
@@ -96,6 +124,18 @@
         }
 
         nameText.text = txt.ToUpper();
+        UpdateLengthText(nameText.text);
+    }
+
+    private void UpdateLengthText(string txt)
+    {
+        // The counter is optional; scenes without one skip it.
+        if (lengthText == null)
+            return;
+
+        // One trailing space is not counted, because Submit strips it before sending.
+        int length = txt.EndsWith(" ") ? txt.Length - 1 : txt.Length;
+        lengthText.text = maxNameLength > 0 ? length + "/" + maxNameLength : length.ToString();
     }
 
     public void Back()
